A kill buff can only gain stacks one at a time or lose all of them at once. There is no way to take away some stacks and keep the rest, so a buff that weakens gradually cannot be built. Let a caller remove a chosen number of stacks from one buff, never going below zero, and learn whether anything changed. Existing stacking and clearing must behave as they do now.

Apart from Init, which resets everything, the count in KillBuffParamUnit moves in two ways today. StackBuff raises it up to BuffCountMax, and ClearStack sets m_BuffCount to 0. Nothing lowers it partway. A caller cannot work around this reliably by calling ClearStack and then StackBuff one time fewer than before, because m_BuffCount is private and the caller would have to keep its own copy of the count. That copy would also have to follow the cap, since StackBuff stops counting there.

I want a separate method, RemoveStack, that takes the number of stacks to drop. Giving ClearStack a parameter is the obvious alternative, but its name promises a full reset, and KillBuffParam already calls it with no argument for exactly that. Letting StackBuff accept negative amounts would blur its meaning in the same way. The new method returns a bool with the same meaning as the one from StackBuff, because KillBuffParam already combines those results into its own isChanged, and a removal could be handled there in the same style.

The totals should come from the new count through UpdateParam, not from subtracting increments from the cached values. The class describes each total as the count times its increment, and repeated float subtraction could leave a small residue when the count returns to zero. Take an addAtkRateUnit of 0.05 and three stacks, so addAtkRate is 0.15. With the present methods, the only reduction available that keeps the per-stack values is ClearStack, which takes addAtkRate to 0. With RemoveStack(1), the count becomes 2 and addAtkRate becomes about 0.10.

The edge cases are at the bounds. RemoveStack(5) on three stacks has to stop at 0 and still return true, because the count did change; a second call then finds nothing to remove and returns false. A removeCount of zero or less has to do nothing and return false, since subtracting a negative number would raise the count and could carry it past BuffCountMax. The cap and the per-stack values stay untouched, so StackBuff can climb again from whatever count is left. The comment on m_BuffCount credits StackBuff alone with keeping the range, so it has to mention the lower bound that RemoveStack now guards, and the header comment has to list the new method among those that change the count.

A test should pin down the partial removal, the removal larger than the count, the call on an empty buff, and zero and negative arguments, checking both the return value and a total such as addAtkRate, with a small tolerance for the float product. It should also stack again after a partial removal and confirm that the cap still holds. KillBuffParam sums these totals into its own, so whoever first uses the method there also has to refresh that sum when the result is true. Until then, nothing changes in play.

@@ -2,15 +2,16 @@
  * One stackable buff. The caller sets per-stack increments, the stack count is capped at
  * BuffCountMax, and each cached total equals the count times its increment. Init zeroes
  * everything, including the cap. The per-stack values and BuffCountMax must therefore be assigned
- * after Init, or StackBuff never adds a stack. StackBuff and ClearStack change the count and
- * recompute the totals that KillBuffParam reads and sums.
+ * after Init, or StackBuff never adds a stack. StackBuff, RemoveStack and ClearStack change the
+ * count and recompute the totals that KillBuffParam reads and sums.
  */
 using System;
 
 public class KillBuffParamUnit
 {
 	/// <summary>
-	/// Current stack count, kept between zero and BuffCountMax by StackBuff.
+	/// Current stack count. StackBuff never raises it past BuffCountMax, and RemoveStack never takes
+	/// it below zero.
 	/// </summary>
 	int m_BuffCount;
 
@@ -116,6 +117,27 @@
 		return isChanged;
 	}
 
+	/// <summary>
+	/// Removes up to removeCount stacks and keeps the rest. Returns true if the count changed, so
+	/// the caller knows that the totals have to be read again. With 3 stacks, removing 1 leaves 2,
+	/// and removing 5 leaves 0.
+	/// </summary>
+	public bool RemoveStack(int removeCount)
+	{
+		bool isChanged = false;
+		// A zero or negative removeCount is ignored. Subtracting a negative value would add stacks
+		// and could pass the cap.
+		if (0 < removeCount && 0 < m_BuffCount)
+		{
+			m_BuffCount = Math.Max(m_BuffCount - removeCount, 0);
+			UpdateParam();
+
+			isChanged = true;
+		}
+
+		return isChanged;
+	}
+
 	public void ClearStack()
 	{
 		// The per-stack values and cap are kept, so stacking can resume from zero afterwards.
